An avatar's animator can only pick its controller once, before it is bound. If a subclass later loads a different controller, for example to change movement style, only the `controller` field changes. The bound Animator keeps running the old one, and each swap leaves another loaded copy behind.

Changing the controller on a bound avatar should take effect immediately. Float, bool and int parameters that the new controller also declares should keep their current values. A controller that fails to load should leave the current one in place rather than clearing it. An inspector-assigned controller asset must never be destroyed.

Today `SetController` loads the named resource, throws if it is missing, and stores an instantiated copy in `controller`. `BindAnimator` then copies `controller` into `animator.runtimeAnimatorController` and reads the first layer's state. The comment there already admits the ordering constraint: `SetController` has to run first, in Awake. Nothing handles the reverse order. A subclass that calls `SetController` after binding only replaces the field. The Animator keeps playing the old controller, and `animState` keeps describing the old state.

There is a second, smaller problem in the same method. It assigns the loaded asset to `controller` before the null check. A bad resource name therefore wipes the field and then throws. After that, a later `BindAnimator` would bind a null controller even though a good one had been set before. Each successful call also instantiates a fresh copy and drops the previous copy without destroying it, so repeated swaps pile up controller instances.

I want `SetController` to work before and after binding. The loaded resource goes into a local variable first, so a failed load throws the same ArgumentNullException with the same message but leaves `controller` untouched. The copy is instantiated as before. If an animator is already bound, the new copy is applied to it. The previous copy is destroyed only if this class created it. I track that with a private `ownedController` reference. The public `controller` field can also be filled in the inspector with a project asset, and destroying an asset is an error in Unity. So ownership, not mere non-nullness, decides what gets released.

Applying the controller to a bound animator is more than one assignment. Assigning `runtimeAnimatorController` rebinds the Animator, and every parameter falls back to the new controller's defaults. The avatar would drop its current speed until the next input frame. Before the switch I read `animator.parameters` and record the value of every float, bool and int. After the switch I write back each one that the new controller declares under the same name and type. Triggers are skipped because they hold no lasting value. A name whose type differs between the two controllers is also skipped, since forcing a float into an int would be a guess. Afterwards I refresh `animState` so it matches the new controller, as `BindAnimator` does.

The restore writes through `animator.SetFloat` and `animator.SetBool` directly, not through the abstract `SetFloat` and `SetBool` of this class. The locomotion subclass overrides those, and they probably apply smoothing tied to `smoothData`. Restoring through them could damp a saved value instead of reproducing it exactly. The getters `GetFloat` and `GetBool` are virtual and forward to the animator, but I call the Animator directly on the read side too, so both sides are symmetric. A small private `HasParameter` checks the new controller's parameter list by name and type.

Another route would be to make `BindAnimator` rebind itself, or to tell callers to call `BindAnimator` again after `SetController`. That spreads the ordering rule to every caller and still loses parameter values. The avatar code currently binds once with `character.GetComponent<Animator>()` and then calls `Reset()`. That path has to behave exactly as now: when `SetController` runs in Awake, `animator` is still null, so nothing is applied and `BindAnimator` assigns the copy as before. I only reword the comment in `BindAnimator` and its summary so they no longer present the early call as the only option.

Here is an example. Suppose the bound controller has a float "Speed" at 3.2 and a bool "Grounded" that is true, and a subclass then swaps to a controller that declares "Speed" as a float but has no "Grounded". Under the present lines the Animator keeps the first controller, with Speed at 3.2, while `controller` names the second. Under the new lines the Animator runs the second controller with Speed at 3.2, and "Grounded" is dropped. If the second controller declared "Speed" as an int, it would stay at that controller's default. A call with a name that does not resolve currently leaves `controller` null. With the new lines the exception is the same and `controller` still holds the previous copy.

One edge case needs care. On an animator that is inactive, `animator.parameters` may come back empty. Then nothing is carried over and the new controller simply starts from its defaults, which is no worse than today. The first copy ever created is owned, so the second swap destroys it. An inspector asset is never recorded as owned, so it survives a swap.

A play-mode test should bind an avatar and set a float and a bool. It should then swap to a controller that shares one of them and check three things: `animator.runtimeAnimatorController` is the new `controller`, the shared value survived, and a missing-name swap throws while leaving `controller` unchanged. It should also check that swapping away from an inspector-assigned asset does not destroy that asset.

@@ -14,16 +14,23 @@
         protected AnimatorStateInfo animState;
 
         /// <summary>
-        /// The runtime animator controller resource data.
+        /// The runtime animator controller resource data. When set through SetController
+        /// this is a private copy, which is released again once it is replaced.
         /// </summary>
         public RuntimeAnimatorController controller;
+
+        /// <summary>
+        /// The copy created by SetController, so an inspector-assigned asset is never destroyed.
+        /// </summary>
+        private RuntimeAnimatorController ownedController;
         public float runSpeed;
         public float walkSpeed;
 
         /// <summary>
         /// Binds the animator to an associated animator object,
         /// You should assign the correct motion controller
-        /// by telling the runAnimator the animator's type
+        /// by telling the runAnimator the animator's type. The controller can still be
+        /// swapped after binding through SetController.
         /// </summary>
         /// <param name="anim">The associated Animator component</param>
         public void BindAnimator(Animator anim)
@@ -35,7 +42,8 @@
                 throw new System.ArgumentNullException("You must assign a valid animator!");
             }
             animator = anim;
-            // SetController must have run first, in Awake, or a null controller is assigned.
+            // SetController should have run first, in Awake, or a null controller is assigned.
+            // Later calls to SetController apply their controller to this bound animator.
             animator.runtimeAnimatorController = controller;
 
             animState = animator.GetCurrentAnimatorStateInfo(0);
@@ -44,14 +52,60 @@
 
         protected void SetController(String name)
         {
-            controller = (RuntimeAnimatorController)Resources.Load(name);
-            if (controller == null)
+            RuntimeAnimatorController loaded = (RuntimeAnimatorController)Resources.Load(name);
+            if (loaded == null)
             {
                 throw new System.ArgumentNullException("Cant find RuntimeAnimatorController:" + name);
             }
+            RuntimeAnimatorController previous = controller;
             // Instantiates a copy so each avatar gets its own controller instance rather than
             // sharing the loaded asset.
-            controller = (RuntimeAnimatorController)UnityEngine.Object.Instantiate(controller);
+            controller = (RuntimeAnimatorController)UnityEngine.Object.Instantiate(loaded);
+            if (animator != null)
+            {
+                ApplyController(controller);
+            }
+            if (previous != null && previous == ownedController)
+            {
+                UnityEngine.Object.Destroy(previous);
+            }
+            ownedController = controller;
+        }
+
+        private void ApplyController(RuntimeAnimatorController next)
+        {
+            AnimatorControllerParameter[] oldParams = animator.parameters;
+            float[] floats = new float[oldParams.Length];
+            bool[] bools = new bool[oldParams.Length];
+            int[] ints = new int[oldParams.Length];
+            for (int i = 0; i < oldParams.Length; i++)
+            {
+                String paramName = oldParams[i].name;
+                switch (oldParams[i].type)
+                {
+                    case AnimatorControllerParameterType.Float: floats[i] = animator.GetFloat(paramName); break;
+                    case AnimatorControllerParameterType.Bool: bools[i] = animator.GetBool(paramName); break;
+                    case AnimatorControllerParameterType.Int: ints[i] = animator.GetInteger(paramName); break;
+                }
+            }
+
+            animator.runtimeAnimatorController = next;
+
+            for (int i = 0; i < oldParams.Length; i++)
+            {
+                String paramName = oldParams[i].name;
+                if (!HasParameter(paramName, oldParams[i].type))
+                {
+                    continue;
+                }
+                switch (oldParams[i].type)
+                {
+                    case AnimatorControllerParameterType.Float: animator.SetFloat(paramName, floats[i]); break;
+                    case AnimatorControllerParameterType.Bool: animator.SetBool(paramName, bools[i]); break;
+                    case AnimatorControllerParameterType.Int: animator.SetInteger(paramName, ints[i]); break;
+                }
+            }
+            animState = animator.GetCurrentAnimatorStateInfo(0);
         }
 
 
@@ -71,6 +125,18 @@
             return animator.GetBool(param);
         }
 
+        private bool HasParameter(String paramName, AnimatorControllerParameterType type)
+        {
+            foreach (AnimatorControllerParameter param in animator.parameters)
+            {
+                if (param.name == paramName && param.type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public abstract void Reset();
     }
 }
